When a cosmetic thread child fails verification, the error prints the values read from it but not which comparison went wrong. It also omits the thread depth and callout the child was expected to have, so a depth or callout mismatch cannot be diagnosed from the message. The failure should name every failed check and give both expected values. Which children pass must not change, and the existing text should stay in front.

The per-child check is a single condition made of six comparisons joined by `||`: catalog, diameter type, diameter, extent, configuration and callout. Any one of them throws the same message. That message prints what the child holds, and the only expected value in it is `expected_major`. So a diameter mismatch can be read from the text, but a depth or callout mismatch cannot, because the other half of the comparison is never printed. The condition also stops at the first mismatch, so by the time the message is built, nothing records which comparison failed.

Take a blind thread whose depth driver is 12 mm and a child whose `BlindDepth` reads 0.0125, with everything else correct. Today the text contains `depth=0.0125` and ends with the callout, leaving the reader to find the planned depth elsewhere. With the change it also ends with `expected_depth=0.012`, the expected callout and `failed=extent`. If that child's callout is M6 while the reference callout is M6x1, the present text shows only `callout=M6`. The new text adds `expected_callout=M6x1` and `failed=extent,callout`, so both problems show up in one rebuild.

I collect the failed check names in a small helper beside `ChildExtentMatches`, and throw when the list is not empty. Splitting the condition into six separate throws would also identify the check, but it would report only the first mismatch and repeat the long list of actual values. `ChildCatalogMatches` and `ChildExtentMatches` stay as they are, so the rules and the tolerance on the depth do not move. Extent remains one name covering end condition, apply code and depth, since those three values are already printed side by side.

A through-all thread has no active depth. The extent check skips `BlindDepth` in that case, and the message already prints `inactive` for it, so the expected depth prints `inactive` too, and the thread depth driver is still looked up only for blind threads. One difference is that all six comparisons now run even after an early one fails, including `NativeTapTemplateConfiguration.Matches`. A healthy child already goes through every one of them, and that call probably only compares its arguments, but it is worth confirming that it does not throw on odd input. The new text goes after the existing text, so anything that matches on the start of the message keeps working. The feature builder calls `VerifyFeature` directly, and its signature does not change.

A test should pin down that a matching child still passes, that a child with only a wrong depth reports `failed=extent` with both depths, and that a child wrong in two respects lists both names in the fixed order. A through-all child with a wrong callout should show `expected_depth=inactive` and `failed=callout`. The expected depth uses the same invariant round-trip format as the actual depth, so the two can be compared as text on any locale.

@@ -107,6 +107,22 @@
         data.EndCondition == (throughThread ? CosmeticThroughAllEnd : CosmeticBlindEnd)
         && data.ApplyThread == (throughThread ? ApplyThreadThroughAll : ApplyThreadBlind)
         && (throughThread || depth != null && Near(data.BlindDepth, depth.Value / 1000.0));
+    /// <summary>
+    /// Names every check the child fails, always in the same order, so the failure message can say
+    /// what went wrong: a wrong depth and a wrong callout give "extent" and "callout". An empty
+    /// list means the child matches.
+    /// </summary>
+    private static List<string> ChildMismatches(ICosmeticThreadFeatureData data, SwWizardHoleDefinition definition, string parentType, double majorDiameter, bool throughThread, Driver depth, bool configurationMatches, string callout) {
+        List<string> failed = new List<string>();
+        if (!ChildCatalogMatches(data, definition, parentType)) failed.Add("catalog");
+        if (data.DiameterType != MajorDiameterType) failed.Add("diameter_type");
+        if (!Near(data.Diameter, majorDiameter)) failed.Add("diameter");
+        // Extent covers the end condition, the apply code and, for blind threads, the depth.
+        if (!ChildExtentMatches(data, throughThread, depth)) failed.Add("extent");
+        if (!configurationMatches) failed.Add("configuration");
+        if (data.ThreadCallout != callout) failed.Add("callout");
+        return failed;
+    }
     /// <summary>
     /// The base64 persist reference is the string identity used for dictionary keys and owner
     /// comparisons; a missing or empty reference fails the whole check instead of producing an
@@ -508,8 +524,14 @@
             ICosmeticThreadFeatureData data = child.GetDefinition() as ICosmeticThreadFeatureData; if (data == null) throw Invalid("child definition: " + child.Name); bool access = false;
             try { object[] names = SwCom.Objs(data.ConfigurationNames);
                 // Catalog, major-diameter type and value, extent, configuration and callout are
-                // all checked together; the message lists the child's actual values.
-                if (!ChildCatalogMatches(data, definition, familyType) || data.DiameterType != MajorDiameterType || !Near(data.Diameter, majorDiameter) || !ChildExtentMatches(data, throughThread, throughThread ? null : drivers[ThreadDepthDriver]) || !NativeTapTemplateConfiguration.Matches(data.ConfigurationOption, active, names, configurations) || data.ThreadCallout != callout) throw Invalid("child " + child.Name + "; catalog=" + data.Standard + "/" + data.StandardType + "/" + data.Size + "; diameter_type=" + data.DiameterType + "; diameter=" + data.Diameter + "; expected_major=" + majorDiameter + "; depth=" + (throughThread ? "inactive" : data.BlindDepth.ToString("R", CultureInfo.InvariantCulture)) + "; end=" + data.EndCondition + "; apply=" + data.ApplyThread + "; configuration=" + data.ConfigurationOption + "/" + string.Join(",", names) + "; callout=" + data.ThreadCallout);
+                // all checked before failing; the message lists the child's actual values, then
+                // the expected depth and callout and the names of the failed checks.
+                Driver depth = throughThread ? null : drivers[ThreadDepthDriver];
+                bool configurationMatches = NativeTapTemplateConfiguration.Matches(data.ConfigurationOption, active, names, configurations);
+                List<string> failed = ChildMismatches(data, definition, familyType, majorDiameter, throughThread, depth, configurationMatches, callout);
+                if (failed.Count != 0) throw Invalid("child " + child.Name + "; catalog=" + data.Standard + "/" + data.StandardType + "/" + data.Size + "; diameter_type=" + data.DiameterType + "; diameter=" + data.Diameter + "; expected_major=" + majorDiameter + "; depth=" + (throughThread ? "inactive" : data.BlindDepth.ToString("R", CultureInfo.InvariantCulture)) + "; end=" + data.EndCondition + "; apply=" + data.ApplyThread + "; configuration=" + data.ConfigurationOption + "/" + string.Join(",", names) + "; callout=" + data.ThreadCallout
+                    + "; expected_depth=" + (throughThread ? "inactive" : (depth.Value / 1000.0).ToString("R", CultureInfo.InvariantCulture))
+                    + "; expected_callout=" + callout + "; failed=" + string.Join(",", failed));
                 if (!(access = data.AccessSelections(doc, null))) throw Invalid("child selection access: " + child.Name);
                 // Children must have no start face or plane, only an entry edge.
                 if (data.StartFromFacePlane != null) throw Invalid("child start reference: " + child.Name);
